When a connector's text could name several IT icons, the catalogue hands back only its top choice and the other candidates are lost. A caller that wants to offer alternatives, or show that a text is ambiguous, has no way to get them. Please let callers obtain every matching icon for a text, best first and each once, while the existing single-icon lookups keep giving the same answers.

Find does its work in two steps. It looks for an icon whose label has exactly the text's words or whose Lucide name is the text, and only if there is none does it fall back to Best with search words included. Best already scores every term, drops those covering nothing and orders the rest by coverage and then by guessOrder rank. It then keeps the first icon and discards the others. So the full ordered answer exists inside the catalogue at the moment of the call, but nothing outside can reach it.

The smallest honest way to expose it is to stop throwing the sequence away. I split Best so that the ordered query lives in a method called Ranked, and Best becomes the first element of that. On the public side, a private Matches puts the exact matches first and the ranked ones after them, Find takes its first element, and a new FindAll returns the whole list. Writing FindAll as a separate query beside Find would be less intrusive, but the exact-match rule would then exist twice and the two could drift apart. With one shared sequence, the first item of FindAll is what Find returns.

Duplicates need care. Ranked works over terms, not icons, so an icon with two matching terms comes out twice, and an icon matched exactly will usually turn up again among the ranked ones. A single Distinct over the joined sequence handles both cases and keeps the earliest, best placed occurrence. Best only reads the first element, so it needs no such step. A text without any words, such as " - ", gives null from Find today; it still does, because Matches is empty there, and FindAll gives an empty list rather than null.

Take the text "web database", and suppose one icon has the word "web", another has "database", and no label or Lucide name equals the text. Each covers one word, so the present lines return whichever has the lower guessOrder rank and say nothing of the other. With the new lines Find returns that same icon, and FindAll returns both in that order. If instead the text is exactly the label of one icon, Find returns that icon today even when another covers more words; afterwards it still does, and FindAll lists it once at the front with any word matches behind it.

Existing tests compare the labels that Find and Guess give for various texts, and those should pass untouched, since neither signature changes and the order is the same. New tests should pin that FindAll begins with the icon Find returns, that an exactly named icon leads and is not repeated, that two icons tied on coverage follow guessOrder, and that a text with no words yields an empty list. The order after Distinct deserves an explicit assertion, because callers offering alternatives will rely on it.

@@ -26,17 +26,27 @@
     /// then are the icons' words, search words included, matched against it;
     /// null when nothing matches.
     /// </summary>
-    public static ItIcon? Find(string text)
+    public static ItIcon? Find(string text) => Matches(text).FirstOrDefault();
+
+    /// <summary>
+    /// Every icon the connector's text could name, each once and best first,
+    /// so the first is the one <see cref="Find"/> returns; empty when nothing
+    /// matches.
+    /// </summary>
+    public static IReadOnlyList<ItIcon> FindAll(string text) => Matches(text).ToArray();
+
+    private static IEnumerable<ItIcon> Matches(string text)
     {
         var words = Words(text, splitCase: false);
-        if (words.Count == 0) return null;
+        if (words.Count == 0) return [];
 
         var c = Loaded.Value;
         // An exact label or Lucide name wins even over an icon whose words would cover more of the
-        // text.
-        return c.Icons.FirstOrDefault(i => Words(i.Label, splitCase: false).SequenceEqual(words)
-                                        || string.Equals(i.LucideName, text.Trim(), StringComparison.OrdinalIgnoreCase))
-            ?? c.Best(text, includeSearchWords: true);
+        // text. Distinct keeps the first place of an icon that matches in several ways.
+        return c.Icons.Where(i => Words(i.Label, splitCase: false).SequenceEqual(words)
+                               || string.Equals(i.LucideName, text.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Concat(c.Ranked(text, includeSearchWords: true))
+            .Distinct();
     }
 
     /// <summary>
@@ -93,14 +103,22 @@
         public IReadOnlyList<ItIcon> Icons { get; } = icons;
 
         /// <summary>
+        /// The first of the <see cref="Ranked"/> icons, or null when there is none.
+        /// </summary>
+        public ItIcon? Best(string name, bool includeSearchWords) =>
+            Ranked(name, includeSearchWords).FirstOrDefault();
+
+        /// <summary>
+        /// The icons matching the name, best first; an icon comes once for
+        /// each of its terms that matches.
         /// <paramref name="includeSearchWords"/> matches the icons' search
         /// words along with their own words.
         /// </summary>
-        public ItIcon? Best(string name, bool includeSearchWords)
+        public IEnumerable<ItIcon> Ranked(string name, bool includeSearchWords)
         {
             // An empty or separator-only name gives no words and so no icon.
             var split = Words(name, splitCase: true);
-            if (split.Count == 0) return null;
+            if (split.Count == 0) return [];
             var whole = Words(name, splitCase: false);
             var runs = Runs(name);
 
@@ -112,8 +130,7 @@
                 .Where(m => m.Covered > 0)
                 .OrderByDescending(m => m.Covered)
                 .ThenBy(m => _rank[m.Icon])
-                .Select(m => m.Icon)
-                .FirstOrDefault();
+                .Select(m => m.Icon);
         }
     }
 
